The processing plan for a report item always gathers aggregates from every one of its bindings. Code that needs a plan for only some bindings, say those it is about to evaluate, still gets aggregates from the rest and would compute them for nothing. Let whoever creates the builder optionally say which bindings count. Without that choice, plans must come out as they do today.

GetProcessingPlan walks _item.Bindings and asks each binding for its expression. When that is a ParseResult without errors and with at least one aggregate, ConsiderAggregates is set to true and the aggregates are sorted by scope. The only inputs are the item and the data sources, so nothing can hold a binding back. An item with one relevant binding and one irrelevant one gets a plan covering both, and once the plan is built the aggregates sit in collections keyed by data source or in the plan's own list, with no sign of which binding they came from. The choice therefore has to be made while the bindings are still at hand.

I want a second constructor that takes a predicate over Binding, with the existing two-argument constructor delegating to it and accepting everything. DataProcessingSchemeBuilderFactory creates the builder with just a report item and its data sources, so that form has to keep compiling and keep giving the same plan. A predicate fits better than a list of bindings or property names: it leaves the rule to the caller and assumes nothing about how bindings are identified. Filtering on the aggregate expressions instead would be too late, because the caller's question is about bindings and the expression alone does not answer it.

The test belongs at the top of the loop, ahead of Binding.GetExpression. A rejected binding then has no expression fetched and, more importantly, cannot set ConsiderAggregates. If the check sat further in, a plan could claim to consider aggregates while holding none. Take an item with two bindings, A using Sum scoped to Orders and B using Count scoped to Orders, where Orders is one of the data sources. Today both aggregates are filed under Orders. With a predicate accepting only A, just Sum is filed there; with the two-argument constructor, both still are. If the predicate accepts neither, the assignment to ConsiderAggregates is never reached and both collections stay empty.

The new constructor requires its predicate, checked with DataContract.NotNull like the other arguments and after them, so a bad item or bad data sources are still reported first. Someone with no rule has the shorter constructor, so a null there is most likely a mistake. The predicate runs once per binding on each call to GetProcessingPlan, and anything it throws goes straight to the caller, which seems right for a rule the caller supplied. Func needs the System namespace, and the description at the head of the file should mention the filter, since it speaks of each binding without exception.

Tests should pin down that the two-argument form gives the same plan as a predicate that always returns true, that rejecting one of two aggregate bindings leaves only the other's aggregates, and that rejecting every aggregate binding leaves ConsiderAggregates at its initial value, probably false. A case with a null predicate is worth adding too.

@@ -3,8 +3,10 @@
  * processing plan. Each binding whose expression is a ParseResult with no errors and at least one
  * aggregate marks the plan to consider aggregates. Each aggregate is then sorted by its scope: a
  * scope naming one of the given data sources files it under that source, and any other scope puts
- * it in the plan's own list.
+ * it in the plan's own list. A binding filter can be given to leave some of the bindings out of
+ * the plan; without one, every binding is looked at.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Synetors.Reports.Expressions;
@@ -15,14 +17,26 @@
 	{
 		private readonly ReportItem _item;
 		private readonly IEnumerable<DataSource> _dataSources;
+		private readonly Func<Binding, bool> _bindingFilter;
 
 		internal GenericProcessingSchemeBuilder(ReportItem item, IEnumerable<DataSource> dataSources)
+			: this(item, dataSources, binding => true)
+		{
+		}
+
+		// Only the bindings that bindingFilter returns true for contribute aggregates to the plan.
+		internal GenericProcessingSchemeBuilder(
+			ReportItem item,
+			IEnumerable<DataSource> dataSources,
+			Func<Binding, bool> bindingFilter)
 		{
 			DataContract.NotNull(item, "item");
 			DataContract.NotNull(dataSources, "dataSources");
+			DataContract.NotNull(bindingFilter, "bindingFilter");
 
 			_item = item;
 			_dataSources = dataSources;
+			_bindingFilter = bindingFilter;
 		}
 	#region IDataProcessingSchemeBuilder members
 
@@ -38,6 +52,12 @@
 
 			foreach (Binding binding in _item.Bindings)
 			{
+				// A binding left out here must not mark the plan to consider aggregates either.
+				if (!_bindingFilter(binding))
+				{
+					continue;
+				}
+
 				ParseResult parseResult = Binding.GetExpression(binding) as ParseResult;
 				if (parseResult != null && !parseResult.Errors.Any() && parseResult.AggregateExpressions.Any())
 				{
